The one-on-one victory panel puts the description, experience and score up all at once, with the win-streak bonus already in brackets, so the bonus gets no moment of its own. A stray tap on the mask also closes the panel before anything is read. The three lines should appear one after another, description first, with base values only, and the streak bonus should join once the score is in. A mask tap during this should only complete the display; the next one closes. The button keeps closing and leaving immediately, and the final texts stay as they are.

Init writes its three labels in one go. Below three straight wins the experience and score labels get the base values; from three on they get the base with the extra amount in brackets. Either way the text is final before the player sees a single frame. The streak bonus, which helps set a good run apart from an ordinary win, arrives as part of a longer string and nothing draws the eye to it.

The second half of the problem is the mask. MaskOnClck goes straight to m_parent.ClosePanel() with no regard for how long the panel has been up. A player who is still tapping when the match ends can dismiss the result unread. Spreading the texts out over time would make that worse if the mask kept closing at once, so the display and the mask have to change together: a tap during the sequence completes it, and only a tap after that closes.

I want the sequence to run without per-frame code in this class. Awake here is a public override, and I do not know from that what the base class does about Update or coroutines, so building on either would be a guess. The labels are NGUI labels, and NGUI brings TweenAlpha, which carries its own delay, duration and finish callback. Starting one tween per label with staggered delays gives the whole sequence, and the finish callback on the last one tells me when it is over.

A counting animation, with numbers rolling up from zero, is the other obvious candidate. I decide against it because the experience text comes out of GetExpStringNoDot, which does its own formatting, and rolling would mean calling it for values in between on every frame. Fading finished strings leaves the formatting exactly where it is and still gives the bonus its own moment.

For the bonus I split what is shown first from what is shown last. Init puts the base values into m_ExpLabel and m_ScoreLabel in both branches, and stores the closing strings in finalExpText and finalScoreText. Below three wins these equal the base values. From three on they are the same concatenations the labels receive today, so the wording the player ends up with does not move by a character.

Take a streak of 4 with experience 1200, extra experience 300, score 25 and extra score 5, and assume the helper prints plain digits as the comment in Init does. Today the labels read "1200(+300)" and "25(+5)" from the first frame. With the change the description fades in at once, "1200" starts after 0.4 seconds and "25" after 0.8. When the score's 0.3 second fade is done, both labels switch to the bracketed strings together, about 1.1 seconds after the start.

With a streak of 2 and the same base values, today's labels read "1200" and "25" immediately. Under the new lines they fade in with the same delays, and the closing step writes the same two strings again. That rewrite is harmless, and it means the closing step needs no knowledge of the streak at all; the threshold of three stays in the one condition that already holds it.

Everything that ends the sequence goes through one method, FinishReveal. The last tween calls it when it completes, the mask calls it when tapped early, and the closing path calls it too. It stops all three tweens, restores each label's alpha and writes the final texts. Having a single end state matters more than the few lines it saves: a skipped display and one that ran its course must look identical, and a separate skip routine could easily drift from the natural ending. It returns at once when nothing is running, so calling it on the way out costs nothing.

The target alpha needs a little care. Fading everything to 1 would brighten a label whose prefab was authored slightly transparent. I therefore read each label's alpha when the slots are bound, before any tween touches it, and use that as both the tween target and the value FinishReveal restores. Each start sets the label to 0 first, because TweenAlpha.Begin takes the present alpha as its starting point.

PveCopyEndUI obtains this panel through CheckAndAddComp and keeps it in a field, so Init can probably run more than once on the same instance. TweenAlpha.Begin reuses a tween already on the object, which means an old finish callback could pile up with a new one. Clearing onFinished before adding mine prevents that. The delays are also assigned on every start, and isRevealing is set to true afresh, so a second match begins its sequence from the top.

The button is different from the mask: it is a deliberate choice, so it does not get a skip step. It still plays its sound, closes the panel, removes both effects and then calls QuitCopyScene in that order. Since the mask and the button share the closing part, I give that part its own method, CloseWithEffects, which finishes a running sequence before touching the parent. This way a panel closed halfway does not leave a label half faded for whoever opens it next.

The spawning of the two effects stays as it is, with the same names and group names; the sequence starts right after it. An early mask tap must leave those effects alone, since the panel remains open, and it does so because MaskOnClck returns before reaching the closing method. The comment that names the two handlers as the removers of the effects has to point at CloseWithEffects instead, and the opening description has to mention the sequence and what a tap does during it.

A test should feed Init a streak of 2 and a streak of 3, since the condition is a strict less-than, and check that both start with base values and that only the latter ends with brackets. It should tap the mask mid-sequence and confirm that the final texts and alphas are in place while the panel is still open, then tap again and confirm it closes. Pressing the button mid-sequence should close and leave at once. Running Init twice on one instance should show that the second sequence ends cleanly. The timings themselves are a matter of taste and probably want a look on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the victory screen after a one-on-one PvP match. Awake binds eleven attribute-list slots.
  * Init reads a PvP battle result and writes experience, score and a description whose form depends
- * on the winning streak, then spawns two UI effects keyed by name. The mask closes the panel and
- * removes the effects. The button does the same after playing a sound, and also takes the main
- * player out of the copy scene.
+ * on the winning streak, then spawns two UI effects keyed by name. Description, experience and
+ * score fade in one after another, and the streak bonus joins them at the end. A press on the mask
+ * during that only completes it; otherwise the mask closes the panel and removes the effects. The
+ * button closes at any time after playing a sound, and also takes the main player out of the copy
+ * scene.
  */
 using Shark;
 using UnityEngine;
@@ -31,6 +33,18 @@
     #region Logic Data
     private string winEffect1;
     private string winEffect2;
+
+    // Seconds one label takes to fade in, and seconds between the starts of two labels.
+    private const float RevealFade = 0.3f;
+    private const float RevealInterval = 0.4f;
+
+    private UILabel[] revealLabels;
+    private float[] revealAlphas;
+    private TweenAlpha[] revealTweens;
+    private bool isRevealing;
+    private string finalExpText;
+    private string finalScoreText;
+
     /// <summary>
     /// Both names must be set before Init and the close paths use them, which is why Awake runs
     /// this first.
@@ -64,6 +78,15 @@
         m_ScoreLabel = attrList.m_lstGameObj[6].GetComponent<UILabel>();
         m_DescLabel = attrList.m_lstGameObj[7].GetComponent<UILabel>();
 
+        // Listed in the order they appear. Each one fades to the alpha it has in the prefab.
+        revealLabels = new UILabel[] { m_DescLabel, m_ExpLabel, m_ScoreLabel };
+        revealAlphas = new float[revealLabels.Length];
+        revealTweens = new TweenAlpha[revealLabels.Length];
+        for (int i = 0; i < revealLabels.Length; i++)
+        {
+            revealAlphas[i] = revealLabels[i].alpha;
+        }
+
         m_WinEffect1 = attrList.m_lstGameObj[8];
         m_WinEffect2 = attrList.m_lstGameObj[9];
 
@@ -82,12 +105,16 @@
         int winningStreak = msg.WinningStreak; //连胜场次
         string baseExp = ixlavo.hotfix.Utils.GetExpStringNoDot(msg.Exp);
 
+        // The labels fade in with the base values; FinishReveal then writes the final texts.
+        m_ExpLabel.text = baseExp;
+        m_ScoreLabel.text = msg.Score.ToString();
+
         // Below three straight wins only the base values appear, with a fixed description.
         if (winningStreak < 3)
         {
             m_DescLabel.text = StrDictionary.GetClientDictionaryString("#{1667059}");
-            m_ExpLabel.text = baseExp;
-            m_ScoreLabel.text = msg.Score.ToString();
+            finalExpText = baseExp;
+            finalScoreText = msg.Score.ToString();
         }
         else
         {
@@ -96,18 +123,65 @@
             // in brackets, for example "1200(+300)".
             m_DescLabel.text = StrDictionary.GetClientDictionaryString("#{1667060}") + winningStreak + StrDictionary.GetClientDictionaryString("#{1667061}") + winningStreak * 2 + "%";
             string extraExp = ixlavo.hotfix.Utils.GetExpStringNoDot(msg.ExtraExp);
-            m_ExpLabel.text = baseExp + "(+" + extraExp + ")";
-            m_ScoreLabel.text = msg.Score + "(+" + msg.ExtraScore + ")";
-        }
-
-        // The effect name is also passed as the group name, which is what MaskOnClck and
-        // OnClickBtn use to remove it.
+            finalExpText = baseExp + "(+" + extraExp + ")";
+            finalScoreText = msg.Score + "(+" + msg.ExtraScore + ")";
+        }
+
+        // The effect name is also passed as the group name, which is what CloseWithEffects uses
+        // to remove it.
         EffectManager.Instance.CreateEffect("UIEffect/" + winEffect1, m_WinEffect1, 0, winEffect1, -1, null);
         EffectManager.Instance.CreateEffect("UIEffect/" + winEffect2, m_WinEffect2, 0, winEffect2, -1, null);
+
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        isRevealing = true;
+        for (int i = 0; i < revealLabels.Length; i++)
+        {
+            // Begin fades from the current alpha, so the label has to be hidden first.
+            revealLabels[i].alpha = 0f;
+            revealTweens[i] = TweenAlpha.Begin(revealLabels[i].gameObject, RevealFade, revealAlphas[i]);
+            revealTweens[i].delay = i * RevealInterval;
+        }
+
+        // Begin reuses the tween of an earlier Init, which may still hold its callback.
+        TweenAlpha lastTween = revealTweens[revealTweens.Length - 1];
+        lastTween.onFinished.Clear();
+        lastTween.onFinished.Add(new EventDelegate(FinishReveal));
+    }
+
+    /// <summary>
+    /// Puts the labels in their end state, whether the fades ran out or were cut short.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!isRevealing) return;
+
+        isRevealing = false;
+        for (int i = 0; i < revealLabels.Length; i++)
+        {
+            revealTweens[i].enabled = false;
+            revealLabels[i].alpha = revealAlphas[i];
+        }
+        m_ExpLabel.text = finalExpText;
+        m_ScoreLabel.text = finalScoreText;
     }
 
     public override void MaskOnClck()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+        CloseWithEffects();
+    }
+
+    private void CloseWithEffects()
+    {
+        FinishReveal();
         if (m_parent != null)
         {
             m_parent.ClosePanel();
@@ -119,12 +193,7 @@
     public void OnClickBtn()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        if (m_parent != null)
-        {
-            m_parent.ClosePanel();
-        }
-        EffectManager.Instance.RemoveByGroupName(winEffect1);
-        EffectManager.Instance.RemoveByGroupName(winEffect2);
+        CloseWithEffects();
 
         Singleton<ObjManager>.Instance.MainPlayer.QuitCopyScene();
     }
